Every call this item service makes to the shop item-master endpoints waits the same fixed timeout of 10. Callers cannot choose a different value. They may need a longer wait for a large category-and-options download on a slow shop connection, or a shorter one in tests. The service should accept a timeout when it is created and use it for all four requests. Existing construction must keep today's behaviour.

Today each of the four methods ends by calling ApiHelper.RequestAsync with a literal 10 as the last argument. The unit is probably seconds. Both GET reads and both PUT status changes share that value, and nothing about it can be set from outside. The constructor takes only the project ID and access token. The header comment says those two values are fixed at construction. The timeout is therefore the one request setting that is baked in rather than supplied. The heaviest call is GetCategoriesWithOptionsAsync, which pulls every category with its items and options. It is the call most likely to need more room, and it cannot get any.

The constructor is already where per-service request settings come from, so the timeout belongs there too. It becomes an optional third parameter that defaults to the current value, stored in a readonly field beside _projectId and _accessToken. Each RequestAsync call passes that field instead of the literal. I am not adding a timeout parameter to each method. That would change the signatures of IItemService, which other code probably implements or mocks, and one service instance talks to one shop setup anyway. I also keep the default in one private constant rather than repeating 10. BaseUrl is read from AppConfig on every call, and a global setting was another option. But the service is registered as a singleton built from explicit arguments, so a constructor argument fits how it is composed.

Existing registrations build it as new ItemService(AppState.Instance.ProjectId, AppState.Instance.AccessToken) with two arguments. Those calls still compile and get 10 as before. A timeout of zero or less makes no sense as a wait and might be read by ApiHelper as "no timeout". The constructor therefore rejects it with ArgumentOutOfRangeException, which needs a using for System. Values above zero pass through untouched. I update the header comment so it mentions the timeout next to the token and project ID.

For example, with two arguments, GetCategoriesAsync("S001") builds the URL for /v0/shops/S001/categories and calls RequestAsync with 10 as the timeout, both now and afterwards. A service built with a timeout of 30 makes the same GET with the same URL and headers but passes 30. PutItemsStatusAsync on that instance also passes 30 alongside the serialized body and "json". Constructing with 0 throws at creation time instead of failing unpredictably on the first request.

A test should pin down three things. The two-argument constructor still works. Zero and negative values throw ArgumentOutOfRangeException naming the timeout parameter. A positive value is accepted. Since ApiHelper is static, checking that the value reaches each call probably needs an integration-style check against a slow endpoint, or a later seam around ApiHelper.

@@ -1,9 +1,11 @@
 /*
  * Calls the shop item-master endpoints: two GETs read categories, and categories with their items
  * and options, while two PUTs change item or option status in bulk. Every request carries the
- * bearer token and project ID fixed at construction. Each path sits under the shop code, which is
+ * bearer token and project ID fixed at construction, and waits no longer than the timeout also
+ * given there (10 unless the caller picks another). Each path sits under the shop code, which is
  * inserted without escaping.
  */
+using System;
 using System.Threading.Tasks;
 using PosAgent.Core.App;
 using PosAgent.Core.Utils;
@@ -21,6 +23,12 @@
     {
         private readonly string _projectId;
         private readonly string _accessToken;
+        private readonly int _timeout;
+
+        /// <summary>
+        /// Timeout passed to ApiHelper when the caller does not choose one.
+        /// </summary>
+        private const int DefaultTimeout = 10;
 
         /// <summary>
         /// Read from AppConfig on every request, so a base URL change applies to the next call
@@ -28,10 +36,16 @@
         /// </summary>
         private string BaseUrl => AppConfig.BaseUrl;
 
-        public ItemService(string projectId, string accessToken)
+        public ItemService(string projectId, string accessToken, int timeout = DefaultTimeout)
         {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive.");
+            }
+
             _projectId = projectId;
             _accessToken = accessToken;
+            _timeout = timeout;
         }
 
         /// <summary>
@@ -47,7 +61,7 @@
             };
             // The read calls send string.Empty as the body with an empty format argument, while
             // the PUT calls below pass "json" with a serialized body.
-            return await ApiHelper.RequestAsync<GetCategoriesResponse>(url, string.Empty, "GET", "", headers, 10);
+            return await ApiHelper.RequestAsync<GetCategoriesResponse>(url, string.Empty, "GET", "", headers, _timeout);
         }
 
         /// <summary>
@@ -61,7 +75,7 @@
                 { "Authorization", $"Bearer {_accessToken}" },
                 { "Norvovex-Project-ID", _projectId }
             };
-            return await ApiHelper.RequestAsync<ShopItemCategoriesWithOptionsResponse>(url, string.Empty, "GET", "", headers, 10);
+            return await ApiHelper.RequestAsync<ShopItemCategoriesWithOptionsResponse>(url, string.Empty, "GET", "", headers, _timeout);
         }
 
         /// <summary>
@@ -78,7 +92,7 @@
             var json = JsonConvert.SerializeObject(request);
             // The response is typed as object, so no result body is modeled for status changes;
             // the whole request object is serialized with Newtonsoft.Json.
-            return await ApiHelper.RequestAsync<object>(url, json, "PUT", "json", headers, 10);
+            return await ApiHelper.RequestAsync<object>(url, json, "PUT", "json", headers, _timeout);
         }
 
         /// <summary>
@@ -94,7 +108,7 @@
             };
             var json = JsonConvert.SerializeObject(request);
             // Same shape as the item status call; only the "options" path segment differs.
-            return await ApiHelper.RequestAsync<object>(url, json, "PUT", "json", headers, 10);
+            return await ApiHelper.RequestAsync<object>(url, json, "PUT", "json", headers, _timeout);
         }
     }
 }
